HArrow can only show a tip at one end, so it cannot stand for a handle that drags both ways along its axis. I want an option, off by default, that gives the arrow a tip at each end, for the handle and for the static drawing method. Two tips must still look right at the default size, where two full ones do not fit. Hover must follow the drawn shape in every case. That includes the existing arrow whose tip sits at the origin: its hover cone is shorter than the drawn one today and should match.

The arrow is laid out twice. The drawing method places a cone from length - 2 * radius to length and a shaft from 0 to length - 2 * radius. IsMouseOver works out the same stretches for itself through rc, lc, lca and rp. Neither has any notion of a second tip, and the shaft always begins at the tail. An option that touched only the drawing would leave a visible tip that does not fully react to the mouse, so both sides have to learn about it together.

Comparing the two layouts also turns up a disagreement that already exists. With StartFromOrigin false, the drawing moves the axis origin back by the whole length and then draws as usual. The hover test instead sets lc to 0, negates lca and puts rp at minus the length. Negating the base position is not the same as shifting it, and the two agree only when the length is four times the radius.

Take the default numbers at one unit per pixel: length 24 and radius 8. The drawing shifts the origin to -24 and puts the cone base at 8 from there, which is -16 on the caller's axis, so the cone covers -16 to 0 and the shaft -24 to -16. IsMouseOver computes lca as 24 - 16 = 8 and flips it to -8, so its cone covers only -8 to 0 and its shaft runs from -24 to -8. The summary above the method records the -8 as if it were intended, so that text has to be mended too.

The effect shows for a line of sight crossing the axis at right angles. At position -12, passing 5 units from the axis, the drawn cone has a radius of 6, so the mouse is on the arrow. The present test has only its shaft there, with radius 4, and should miss. At position -7, passing 6 units away, the present test's cone has a radius of 7 and should report a hit, while the drawn cone is only 3.5 wide there. With the base at -16 the first case becomes a hit and the second a miss.

I could leave that alone and add the second tip beside it, but the new option would then need the correct shift in one branch and the old negation in another, in the same few lines. A second tip placed relative to a wrong base would be wrong as well. Since the request is that hover follows the drawn shape, I correct it here. It is the one change that a user who never turns the option on may notice.

The way to keep the two sides together is a single private helper, GetShaftRange, that takes radius, length and the new flag and yields where the shaft starts and ends, measured from the tail. The cone base is the shaft's end, and for two tips the other base is the shaft's start. IsMouseOver then adds one offset called tail, either 0 or minus the length, to every position. That mirrors what the drawing does when it moves the origin, so the two placements can no longer drift apart.

For the one-tipped arrow the helper gives 0 and length - 2 * radius, exactly the values the drawing passes today, and it always reports a shaft. I keep that even for a length under two radii, where the end goes negative. That shape is odd already, but nobody asks for it to change, and clamping it here would alter the look of existing handles. With StartFromOrigin true the hover positions for that arrow also come out as before: 24, 8 and 0 for the default size.

Two tips need more thought, because two full ones take four radii. At the default size that is 32 against a length of 24, so each cone would be 16 long, they would overlap, and the shaft would run backwards from 16 to 8. Asking callers to lengthen the arrow first would make the option look broken on the very first try. Instead each tip gets the smaller of two radii and half the length. At the default size both are 12 long, their bases meet at 12, and no shaft remains.

When there is no shaft, I skip it in both places. Drawing a cylinder from 12 to 12 is pointless, and a hover segment of zero length has no direction, which the cylinder test probably cannot handle sensibly. The helper reports this by returning start < end. With length 40 and radius 8 there is room: the shaft runs from 16 to 24 and each tip is a full 16 long. Placed with its tip at the origin, that arrow has tips at 0 and -40, with bases at -16 and -24.

For drawing the second tip I reuse the existing cone call with the same radii and the same range, but along a line that starts at the far end and points the other way. By symmetry the base lands at the shaft's start. I prefer this to swapping the range arguments on the original axis, since DrawSolidCone may build its faces on the assumption that the second position lies beyond the first. With back-face culling on, a reversed winding could make the tip vanish or turn inside out.

The order of drawing matters because depth writes are off and later pieces paint over earlier ones. When the axis points away from the eye, the tail is nearest, so the second tip goes last and takes the place of the disk that closes the shaft's back end. When the axis points towards the eye, the tail is farthest, so the second tip goes first, ahead of the shaft and the front tip. The disk stays for the one-tipped arrow only, as it would stick out around the point of the second tip.

The public surface grows in a compatible way. DoubleHeaded is a plain property that defaults to false, and the handle passes it on when drawing. The five-argument static DrawHandleArrow keeps its signature and forwards to a new one with the extra flag set to false, so existing callers, probably other handles or scenes, draw as they do now. I avoid an optional parameter on the existing method, because that would change its compiled signature for any assembly built against it.

The new property does not repaint the view by itself. Length, radius and colours are plain properties set by the caller in the same way, so a caller who switches the option while the arrow is on screen invalidates the view, as probably happens for those today. Making one property behave differently from its neighbours would be more confusing than helpful.

A test should pin the layout rather than the pixels. For one tip, it should cover both placements at the default size, with the lines of sight at -12 and -7 described above. For two tips, it should move the mouse over each tip at length 24 and at length 40, and over the shaft at length 40, where a point 20 along the axis has to hit. It should also check that a spot close to the tail point but 3 units off the axis misses with two tips, while the one-tipped shaft of radius 4 still catches it. The painting order is best checked by eye, from both ends of the axis.

@@ -1,8 +1,9 @@
 /*
- * Draws an arrow-shaped handle, a shaft with a cone tip along Axis, and highlights it while the
+ * Draws an arrow-shaped handle, a shaft with a cone tip along Axis and, when DoubleHeaded is set,
+ * a second tip at the tail, and highlights it while the
  * mouse is over it. Sizes are in pixels and are multiplied by the camera's LengthPerPixel for both
  * drawing and hit testing, so the arrow keeps its on-screen size at any zoom. Hit testing casts
- * the eyeshot line through the mouse and tests it against the tip cone and the shaft cylinder.
+ * the eyeshot line through the mouse and tests it against each tip cone and the shaft cylinder.
  */
 using System;
 using MoNo.Graphics;
@@ -18,6 +19,11 @@
 		/// sits at the axis origin.
 		/// </summary>
 		public bool StartFromOrigin { get; set; } = true;
+		/// <summary>
+		/// When true, the arrow has a second tip at its tail, pointing the other way. If two full
+		/// tips do not fit, each takes half of the length and there is no shaft.
+		/// </summary>
+		public bool DoubleHeaded { get; set; } = false;
 
 		public HArrow() {
 			this.Axis = new Line3d(Point3d.Zero, Vector3d.Ez);
@@ -40,7 +46,8 @@
 						this.Axis,
 						this.RadiusInPixel,
 						this.LengthInPixel,
-						this.StartFromOrigin
+						this.StartFromOrigin,
+						this.DoubleHeaded
 					);
 				}
 			});
@@ -65,32 +72,58 @@
 		/// <summary>
 		/// Rebuilds the drawn geometry in world units. With length 24 px, radius 8 px and 1 unit
 		/// per pixel, the cone runs from its tip at 24 to its base at 8 with radius 8, and the
-		/// shaft runs from 8 to 0 with radius 4. With StartFromOrigin false these become 0, -8 and
-		/// -24, putting the tip at the origin.
+		/// shaft runs from 8 to 0 with radius 4. With StartFromOrigin false 24, 8 and 0 become 0,
+		/// -16 and -24, putting the tip at the origin. With DoubleHeaded true each tip is 12 long
+		/// at this size, and no shaft is left between them.
 		/// </summary>
 		private bool IsMouseOver(ICamera camera, Point mouse) {
 			Line3d eyeshot = camera.GetEyeshotLine(mouse);
 			double le = this.LengthInPixel * camera.LengthPerPixel;
 			double re = this.RadiusInPixel * camera.LengthPerPixel;
-			double rc = 2 * re;
-			double lc = le;
-			double lca = le - rc;
-			double rp = 0;
-			if (!this.StartFromOrigin) {
-				lc = 0;
-				lca *= -1;
-				rp = -1 * le;
-			}
+			double shaftStart;
+			double shaftEnd;
+			bool hasShaft = GetShaftRange(
+				re, le, this.DoubleHeaded, out shaftStart, out shaftEnd);
+			double tail = this.StartFromOrigin ? 0 : -le;
 			Segment3d cone = new Segment3d(
-				this.Axis.Position(lc),
-				this.Axis.Position(lca)
+				this.Axis.Position(tail + le),
+				this.Axis.Position(tail + shaftEnd)
 			);
+			if (TestCollisionWithCone(cone, re, eyeshot)) {
+				return true;
+			}
+			if (this.DoubleHeaded) {
+				Segment3d tailCone = new Segment3d(
+					this.Axis.Position(tail),
+					this.Axis.Position(tail + shaftStart)
+				);
+				if (TestCollisionWithCone(tailCone, re, eyeshot)) {
+					return true;
+				}
+			}
+			if (!hasShaft) {
+				return false;
+			}
 			Segment3d cylinder = new Segment3d(
-				this.Axis.Position(lca),
-				this.Axis.Position(rp)
+				this.Axis.Position(tail + shaftEnd),
+				this.Axis.Position(tail + shaftStart)
 			);
-			return TestCollisionWithCone(cone, re, eyeshot)
-				|| TestCollisionWithCylinder(cylinder, re / 2, eyeshot);
+			return TestCollisionWithCylinder(cylinder, re / 2, eyeshot);
+		}
+		/// <summary>
+		/// Finds where the shaft starts and ends, measured from the tail along the axis. The tips
+		/// fill the rest of the length. Returns false when two tips leave no room for a shaft.
+		/// </summary>
+		private static bool GetShaftRange(
+			double radius, double length, bool doubleHeaded, out double start, out double end) {
+			if (!doubleHeaded) {
+				start = 0;
+				end = length - 2 * radius;
+				return true;
+			}
+			start = Math.Min(2 * radius, length / 2);
+			end = length - start;
+			return start < end;
 		}
 		private static bool TestCollisionWithCone(
 			Segment3d coneAxis, double coneRadius, Line3d eyeshot) {
@@ -147,6 +180,11 @@
 		}
 		public static void DrawHandleArrow(
 			ISceneContext sc, Line3d origAxis, int radiusInPixel, int lengthInPixel, bool startFromOrigin) {
+			DrawHandleArrow(sc, origAxis, radiusInPixel, lengthInPixel, startFromOrigin, false);
+		}
+		public static void DrawHandleArrow(
+			ISceneContext sc, Line3d origAxis, int radiusInPixel, int lengthInPixel,
+			bool startFromOrigin, bool doubleHeaded) {
 			Line3d axis = origAxis;
 			if (!startFromOrigin) {
 				Point3d newOrigin = axis.Position(-1 * sc.Camera.LengthPerPixel * lengthInPixel);
@@ -158,17 +196,36 @@
 				scope.DepthMask = false;
 				double radius = radiusInPixel * sc.Camera.LengthPerPixel;
 				double length = lengthInPixel * sc.Camera.LengthPerPixel;
+				double shaftStart;
+				double shaftEnd;
+				bool hasShaft = GetShaftRange(
+					radius, length, doubleHeaded, out shaftStart, out shaftEnd);
+				// The second tip is the same cone, drawn along the axis reversed from its far end.
+				Line3d reversed = new Line3d(axis.Position(length), -axis.Direction);
 				// Depth writes are off, so pieces drawn later paint over earlier ones. When the
-				// axis points away from the eye, the tip is drawn first, then the shaft, then a
-				// disk capping its back end. Otherwise the shaft goes first and the tip last.
+				// axis points away from the eye, the tip is drawn first, then the shaft, then the
+				// second tip or a disk capping the shaft's back end. Otherwise the second tip goes
+				// first, if there is one, then the shaft, and the tip last.
 				if (Vector3d.Dot(sc.Camera.EyeshotVector, axis.Direction) > 0) {
-					MoNo.Graphics.Util.DrawSolidCone(axis, radius, 0, length - 2 * radius, length);
-					MoNo.Graphics.Util.DrawSolidCylinder(axis, radius / 2, 0, length - 2 * radius);
-					DrawDisk(sc, axis.Origin, -axis.Direction, radius / 2);
+					MoNo.Graphics.Util.DrawSolidCone(axis, radius, 0, shaftEnd, length);
+					if (hasShaft) {
+						MoNo.Graphics.Util.DrawSolidCylinder(axis, radius / 2, shaftStart, shaftEnd);
+					}
+					if (doubleHeaded) {
+						MoNo.Graphics.Util.DrawSolidCone(reversed, radius, 0, shaftEnd, length);
+					}
+					else {
+						DrawDisk(sc, axis.Origin, -axis.Direction, radius / 2);
+					}
 				}
 				else {
-					MoNo.Graphics.Util.DrawSolidCylinder(axis, radius / 2, 0, length - 2 * radius);
-					MoNo.Graphics.Util.DrawSolidCone(axis, radius, 0, length - 2 * radius, length);
+					if (doubleHeaded) {
+						MoNo.Graphics.Util.DrawSolidCone(reversed, radius, 0, shaftEnd, length);
+					}
+					if (hasShaft) {
+						MoNo.Graphics.Util.DrawSolidCylinder(axis, radius / 2, shaftStart, shaftEnd);
+					}
+					MoNo.Graphics.Util.DrawSolidCone(axis, radius, 0, shaftEnd, length);
 				}
 			}
 		}
